The Employee tests spell out the same plumbing in nearly every case. The full factory chain is written out for each lookup. Every search check wraps its result in the sorting helper inside a hand-built array comparison. Row counts are raw SELECT COUNT(*) strings passed to Execute. The named query key for the company-and-status search is typed out three times. The noise hides what each case actually asserts, and it invites typos in repeated strings. The tests should read as the expectations they check, with the shared mechanics stated once. Every existing assertion must keep its current strength.

The test class works against the seed data through a handful of repeated idioms. Every direct lookup outside SearchesFindTheMatchingEmployees is written as Employee.EmployeeFactory.FindEmployee(company, id). That chain appears in the field-reading test, the null-status test, the insert test, the update test and the contention test. One test, SearchesFindTheMatchingEmployees, already shows the urge to shorten it by pulling the factory into a local myFactory. The others do not, so the file uses two styles for the same thing.

The search assertions share another repeated shape. Each is Assert.Equal(new[] { ... }, Names(finderCall)). The Names helper exists to sort the loaded names, so the order of rows never matters. Every caller then has to build an array and remember to route the finder result through Names. The expectation is the list of names, and it sits at the front of a long line, far from the finder call that produces it.

The row counts are the third idiom. Three assertions pass a full "SELECT COUNT(*) FROM ..." string to Execute and compare the result to a long literal. The same prefix is typed each time. What differs is only the table and the condition.

The plain and nullable finder checks also spell the query key "FIND_BY_COMPANY_ID_AND_STATUS_SQL" three times in a row. They reach the data source through Employee.EmployeeFactory.FactoryDataSource every time. A typo in one of those three strings would make that assertion test a different failure, an unknown query key, and the test would probably still see a DAOException and pass. That is the one place where the duplication is more than cosmetic.

I want one statement of each mechanic, and call sites that read as the expectation. I will add a private static Factory property that returns Employee.EmployeeFactory. I will also add a Find(companyId, id) helper over Factory.FindEmployee, so that "Ann" reads as Find(1, 1) everywhere. The local myFactory in the search test goes away in favour of Factory, so the file has one style.

For the search checks I will add AssertNames, which takes the collection first and the expected names as a params string array. Inside, it does exactly what the call sites do now: Assert.Equal(expected, Names(collection)). The comparison is the same xUnit sequence comparison between a string array and the sorted List, so no check gets looser. The names still have to be listed in sorted order, because Names sorts the actual side and not the expected side. I will say that in the helper's summary so a later author does not list "Bob", "Ann" and get a confusing failure. I considered sorting the expected side inside the helper too. That would quietly accept a badly ordered expectation and change how failures read, so I leave the contract as it is.

I chose the params form over keeping the expected array first because it removes the new[] { } noise entirely. It also places the finder call, the thing under test, at the start of the line. Names stays, unchanged and private, because AssertNames builds on it. Its cast behaviour, failing on a collection of the wrong type, is still exercised through every call.

For the counts I will add an instance helper CountRows that takes the table and condition, prefixes "SELECT COUNT(*) FROM " and runs Execute. It has to be an instance method because Execute comes from DbTest and is called without qualification. Execute's return type is defined in DbTest. The existing comparisons against 1L and 4L suggest it probably hands back the scalar as a boxed or plain long. To keep the helper independent of that detail, I will return long through Convert.ToInt64. That needs only System, which is already imported. If Execute yields a boxed long of 1, the old line compares 1L with it and passes. The new line compares 1L with the converted 1L and also passes. A count of 0 fails in both. CountRows("EMPLOYEE") builds "SELECT COUNT(*) FROM EMPLOYEE", the same text as today's four-row check. CountRows("EMPLOYEE WHERE ID = 4 AND SALARY IS NULL") rebuilds the update test's query character for character.

The query key becomes a private const FIND_BY_COMPANY_ID_AND_STATUS_SQL holding the same text, and the three data source calls use it. The value is identical, so the framework sees the same key. I also considered a helper that runs the plain or nullable finder given a flag. Its return type would have to be stated, and I would only be inferring what FindDataObjectCollection returns. Keeping the calls inline, with the constant and Factory, shortens them without guessing a signature.

The UPDATE in UnknownStoredStatusLoadsAsNull also goes through Execute. It is not a count, so it stays as it is. Forcing it through CountRows would be wrong, and a general SQL helper would add nothing over Execute itself. FindAllRows().Tables[0].Rows.Count is also left as a direct assertion, reached through Factory. It checks the DataSet path, which is a different path from the object finders.

Nothing outside this class can depend on the new helpers, since they are private. The test method names, which a runner may filter on, do not change. Every existing Assert stays in place with the same expected value. Assert.Same on statuses, the key string "1|1", Dirty, the exception types and the contention values are all untouched. Only the expression that fetches the actual value changes. The comment on Cid in the field-reading test still holds, because Find(1, 3) is the same lookup as before and must still return null.

Take the first search as an example. Today it reads Assert.Equal(new[] { "Bob", "Cid" }, Names(myFactory.FindEmployeesBySalaryAndHireDate(45000.0, new DateTime(2020, 1, 1)))). It becomes AssertNames(Factory.FindEmployeesBySalaryAndHireDate(45000.0, new DateTime(2020, 1, 1)), "Bob", "Cid"). With the seed data both produce the sorted list Bob, Cid and compare it to the array Bob, Cid. The nullable-status check with company 1 keeps its expectation of Ann, Bob, Dee in the same sorted order.

After the change, a reader can check the contention test's three Find(1, 1) calls and the insert test's Find(2, 5) at a glance. The place to change, if the factory accessor or the count query ever moves, is a single helper instead of a dozen lines.

@@ -15,6 +15,8 @@
 {
   public class EmployeeTests : DbTest
   {
+    private const string FIND_BY_COMPANY_ID_AND_STATUS_SQL = "FIND_BY_COMPANY_ID_AND_STATUS_SQL";
+
     /// <summary>
     /// Each item is cast to Employee, so a collection holding any other type fails here with a cast
     /// error.
@@ -28,6 +30,33 @@
       }
       myNames.Sort();
       return myNames;
+    }
+
+    /// <summary>
+    /// Asserts that the collection holds exactly the employees with the given names. Names sorts
+    /// the actual names, so the expected names must be listed in sorted order.
+    /// </summary>
+    private static void AssertNames(DataObjectCollection inEmployees, params string[] inExpectedNames)
+    {
+      Assert.Equal(inExpectedNames, Names(inEmployees));
+    }
+
+    private static EmployeeFactory Factory
+    {
+      get { return Employee.EmployeeFactory; }
+    }
+
+    private static Employee Find(int inCompanyId, int inId)
+    {
+      return Factory.FindEmployee(inCompanyId, inId);
+    }
+
+    /// <summary>
+    /// Counts the rows of the given table, optionally followed by a WHERE condition.
+    /// </summary>
+    private long CountRows(string inTableAndCondition)
+    {
+      return Convert.ToInt64(Execute("SELECT COUNT(*) FROM " + inTableAndCondition));
     }
 
     [Fact]
@@ -52,7 +81,7 @@
     [Fact]
     public void FindEmployeeReadsEveryField()
     {
-      Employee myAnn = Employee.EmployeeFactory.FindEmployee(1, 1);
+      Employee myAnn = Find(1, 1);
       Assert.Equal("Ann", myAnn.Name);
       // HIRE_DATE and TERMINATION_DATE are stored as text and must load as DateTime values with
       // midnight times.
@@ -71,14 +100,14 @@
       Assert.Equal("1|1", myAnn.PrimaryKey.ToString());
       Assert.False(myAnn.Dirty);
       // Cid has ID 3 but belongs to company 2, so both key parts must match.
-      Assert.Null(Employee.EmployeeFactory.FindEmployee(1, 3));
+      Assert.Null(Find(1, 3));
     }
 
     [Fact]
     public void FindAllReturnsEveryEmployee()
     {
-      Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dee" }, Names(Employee.EmployeeFactory.FindAll()));
-      Assert.Equal(4, Employee.EmployeeFactory.FindAllRows().Tables[0].Rows.Count);
+      AssertNames(Factory.FindAll(), "Ann", "Bob", "Cid", "Dee");
+      Assert.Equal(4, Factory.FindAllRows().Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -86,7 +115,7 @@
     {
       // A stored status with no registered instance loads as null instead of failing the load.
       Execute("UPDATE EMPLOYEE SET STATUS = 'RETIRED' WHERE ID = 1");
-      Assert.Null(Employee.EmployeeFactory.FindEmployee(1, 1).Status);
+      Assert.Null(Find(1, 1).Status);
     }
 
     [Fact]
@@ -99,19 +128,18 @@
     [Fact]
     public void SearchesFindTheMatchingEmployees()
     {
-      EmployeeFactory myFactory = Employee.EmployeeFactory;
       // Ann, Bob and Cid earn over 45000, but Ann was hired before 2020-01-01, leaving Bob and
       // Cid. Dee's NULL salary never matches.
-      Assert.Equal(new[] { "Bob", "Cid" }, Names(myFactory.FindEmployeesBySalaryAndHireDate(45000.0, new DateTime(2020, 1, 1))));
+      AssertNames(Factory.FindEmployeesBySalaryAndHireDate(45000.0, new DateTime(2020, 1, 1)), "Bob", "Cid");
       // Of Acme's employees, Bob is INACTIVE, so Ann and Dee remain.
-      Assert.Equal(new[] { "Ann", "Dee" }, Names(myFactory.FindEmployeesByCompanyNameAndStatus("Acme", EmployeeStatus.ACTIVE)));
-      Assert.Equal(new[] { "Bob" }, Names(myFactory.FindEmployeesByCompanyIdAndStatus(1, EmployeeStatus.IN_ACTIVE)));
+      AssertNames(Factory.FindEmployeesByCompanyNameAndStatus("Acme", EmployeeStatus.ACTIVE), "Ann", "Dee");
+      AssertNames(Factory.FindEmployeesByCompanyIdAndStatus(1, EmployeeStatus.IN_ACTIVE), "Bob");
       // Cid is the only ACTIVE Globex employee earning 51000 and hired after 2019-01-01.
-      Assert.Equal(new[] { "Cid" }, Names(myFactory.FindEmployeesByStatusSalaryAndHireDate(EmployeeStatus.ACTIVE, new[] { 51000.0 }, new DateTime(2019, 1, 1), "Globex")));
+      AssertNames(Factory.FindEmployeesByStatusSalaryAndHireDate(EmployeeStatus.ACTIVE, new[] { 51000.0 }, new DateTime(2019, 1, 1), "Globex"), "Cid");
       // MakeManager wraps Ann even though no MANAGER row exists. The finder matches MANAGER_ID 1,
       // which the seed gives Bob and Dee.
-      Manager myAnn = Manager.MakeManager(myFactory.FindEmployee(1, 1));
-      Assert.Equal(new[] { "Bob", "Dee" }, Names(myFactory.FindEmployeesByManager(myAnn)));
+      Manager myAnn = Manager.MakeManager(Find(1, 1));
+      AssertNames(Factory.FindEmployeesByManager(myAnn), "Bob", "Dee");
     }
 
     /// <summary>
@@ -122,25 +150,25 @@
     public void PlaceholderExpandsPerConstraintAndWhereverItStands()
     {
       // salary stands once and is given twice; status stands twice and is given once, as null
-      Assert.Equal(new[] { "Ann", "Cid" }, Names(Employee.EmployeeFactory.FindEmployeesByStatusSalaryAndHireDate(EmployeeStatus.ACTIVE, new[] { 62000.0, 51000.0 }, new DateTime(2019, 1, 1), null)));
+      AssertNames(Factory.FindEmployeesByStatusSalaryAndHireDate(EmployeeStatus.ACTIVE, new[] { 62000.0, 51000.0 }, new DateTime(2019, 1, 1), null), "Ann", "Cid");
       // A null status matches all three company 1 employees, Bob's INACTIVE row included.
-      Assert.Equal(new[] { "Ann", "Bob", "Dee" }, Names(Employee.EmployeeFactory.FindEmployeesByCompanyIdAndStatus(1, null)));
+      AssertNames(Factory.FindEmployeesByCompanyIdAndStatus(1, null), "Ann", "Bob", "Dee");
     }
 
     [Fact]
     public void PlainFindersRefuseMissingOrNullValuesAndNullableOnesBindNull()
     {
       // The plain finder throws DAOException on a null company name instead of running the query.
-      Assert.Throws<DAOException>(() => Employee.EmployeeFactory.FindEmployeesByCompanyNameAndStatus(null, EmployeeStatus.ACTIVE));
+      Assert.Throws<DAOException>(() => Factory.FindEmployeesByCompanyNameAndStatus(null, EmployeeStatus.ACTIVE));
       SearchConstraintList myCompanyOnly = new SearchConstraintList();
       // This query needs both companyId and status. Given only companyId, the plain finder throws
       // while the nullable variant runs and finds Cid, company 2's one employee.
       myCompanyOnly.AddConstraint("companyId", 2, "int");
-      Assert.Throws<DAOException>(() => Employee.EmployeeFactory.FactoryDataSource.FindDataObjectCollection("FIND_BY_COMPANY_ID_AND_STATUS_SQL", myCompanyOnly));
-      Assert.Equal(1, Employee.EmployeeFactory.FactoryDataSource.FindDataObjectCollectionWithNullableConstraints("FIND_BY_COMPANY_ID_AND_STATUS_SQL", myCompanyOnly).Count);
+      Assert.Throws<DAOException>(() => Factory.FactoryDataSource.FindDataObjectCollection(FIND_BY_COMPANY_ID_AND_STATUS_SQL, myCompanyOnly));
+      Assert.Equal(1, Factory.FactoryDataSource.FindDataObjectCollectionWithNullableConstraints(FIND_BY_COMPANY_ID_AND_STATUS_SQL, myCompanyOnly).Count);
       // Adding status as null with true as its last argument makes even the nullable finder throw.
       myCompanyOnly.AddConstraint("status", null, "String", true);
-      Assert.Throws<DAOException>(() => Employee.EmployeeFactory.FactoryDataSource.FindDataObjectCollectionWithNullableConstraints("FIND_BY_COMPANY_ID_AND_STATUS_SQL", myCompanyOnly));
+      Assert.Throws<DAOException>(() => Factory.FactoryDataSource.FindDataObjectCollectionWithNullableConstraints(FIND_BY_COMPANY_ID_AND_STATUS_SQL, myCompanyOnly));
     }
 
     [Fact]
@@ -158,8 +186,8 @@
       myEmployee.Save();
       Assert.Equal(5, myEmployee.Id);
       Assert.False(myEmployee.Dirty);
-      Assert.True(myEmployee.Equals(Employee.EmployeeFactory.FindEmployee(2, 5)));
-      Assert.Equal(1L, Execute("SELECT COUNT(*) FROM NOTE WHERE COMPANY_ID = 2 AND ID = 5 AND NOTES = 'New hire'"));
+      Assert.True(myEmployee.Equals(Find(2, 5)));
+      Assert.Equal(1L, CountRows("NOTE WHERE COMPANY_ID = 2 AND ID = 5 AND NOTES = 'New hire'"));
     }
 
     [Fact]
@@ -167,15 +195,15 @@
     {
       // Dee's NULL salary loads as -1.0. Saving other changes must write NULL back, not -1, as the
       // final count checks.
-      Employee myDee = Employee.EmployeeFactory.FindEmployee(1, 4);
+      Employee myDee = Find(1, 4);
       Assert.Equal(-1.0, myDee.Salary);
       myDee.Name = "Dea";
       myDee.Notes = "Office";
       myDee.Save();
-      Employee myFound = Employee.EmployeeFactory.FindEmployee(1, 4);
+      Employee myFound = Find(1, 4);
       Assert.Equal("Dea", myFound.Name);
       Assert.Equal("Office", myFound.Notes);
-      Assert.Equal(1L, Execute("SELECT COUNT(*) FROM EMPLOYEE WHERE ID = 4 AND SALARY IS NULL"));
+      Assert.Equal(1L, CountRows("EMPLOYEE WHERE ID = 4 AND SALARY IS NULL"));
     }
 
     [Fact]
@@ -198,7 +226,7 @@
       ObjectValidationFailedException myException = Assert.Throws<ObjectValidationFailedException>(() => myEmployee.Save());
       Assert.Contains("EMPLOYEE.NAME.REQUIRED", myException.Message);
       Assert.Contains("EMPLOYEE.STATUS.REQUIRED", myException.Message);
-      Assert.Equal(4L, Execute("SELECT COUNT(*) FROM EMPLOYEE"));
+      Assert.Equal(4L, CountRows("EMPLOYEE"));
     }
 
     [Fact]
@@ -207,15 +235,15 @@
       // Both copies load the same row version. The first saves twice and moves the row two
       // versions on, so the second copy's older version no longer matches. Its save throws, and
       // the first copy's values stay.
-      Employee myFirst = Employee.EmployeeFactory.FindEmployee(1, 1);
-      Employee mySecond = Employee.EmployeeFactory.FindEmployee(1, 1);
+      Employee myFirst = Find(1, 1);
+      Employee mySecond = Find(1, 1);
       myFirst.Name = "Anna";
       myFirst.Save();
       myFirst.Salary = 63000.0;
       myFirst.Save();
       mySecond.Name = "Annie";
       Assert.Throws<UpdateContentionException>(() => mySecond.Save());
-      Employee myFound = Employee.EmployeeFactory.FindEmployee(1, 1);
+      Employee myFound = Find(1, 1);
       Assert.Equal("Anna", myFound.Name);
       Assert.Equal(63000.0, myFound.Salary);
     }
